When the synchronization socket drops, the manager reconnects after a one-second wait every time, with no end, for as long as it has not been closed on purpose. If the host is gone for good, it keeps retrying in the background and never tells the application that synchronization is lost. Callers should be able to cap the number of consecutive reconnect attempts, and be told when the manager stops trying. Any connection that reaches the open state should start the count again. Today's behaviour, unlimited retries, stays the default.

Today the `OnClose` handler checks `_needReconnect`, logs "websocket Reconnect", calls `_webSocket.Close()`, waits `CloseWaitTime` (1000 ms) and checks the flag again. If the flag is still set, it schedules `ConnectAndRequest` on a worker. Nothing counts those rounds. The only way out of the loop is `CloseTcpClient` clearing `_needReconnect`.

`ConnectAndRequest` returns quietly when `ReadyState` is not `Open`. So a host that has gone away produces a failed connect. If that failed connect ends in another close event, which is probably what WebSocketSharp does when a handshake fails, the cycle repeats every second forever.

The owner of the manager gets no signal at all. The service creates a fresh `SynchronizeManager`, sets `DecoderCallback` and calls `Connect`, and only later calls `CloseTcpClient`. It cannot tell "reconnecting" from "never coming back".

The need, then, is a bound on consecutive attempts, a notification when that bound is hit, and a reset whenever a connection actually opens. Without the reset, a connection that survives for hours would still be charged for drops from long ago.

For the shape, I want an opt-in setting: a public `MaxReconnectAttempts` property. Zero or less means unlimited, so the default of 0 keeps today's behaviour and nothing the service does today changes.

For the notification, I want a `ReconnectGaveUp` event that carries the number of attempts made. I could instead re-lock the service or clear `_needReconnect` myself when giving up. That would decide policy for the UI, though, and `ConnectAndRequest` already reaches into `MainWindow` more than I'd like. An event leaves the choice to whoever owns the manager.

The event fires on the socket's event thread, like the other handlers. Subscribers that touch WPF objects have to dispatch. I'll say so in its doc comment rather than marshal it here.

The counter `_reconnectAttempts` is touched from two threads. The close handler increments it. `ConnectAndRequest` resets it on a worker after `ReadyState` is `Open`. Close events for one socket should not overlap, but the reset and the increment can race, so both go through `Interlocked`. That needs `using System.Threading;`, and `Action<int>` needs `using System;`.

Neither import should clash with the names the file uses. `WebSocket`, `WebSocketState`, `Task`, `Application` and `SerialQueue` all come from namespaces that `System` and `System.Threading` do not shadow. `Log` resolves inside the `LormeLix` namespace first.

The counting sits in a small helper, `TryBeginReconnect(out int attempts)`, so the close handler stays readable. The helper increments first and then compares against the limit. With a limit of N, attempts 1 to N return true, and the close that would start attempt N+1 returns false and reports N attempts made. I considered a compare-exchange loop that never pushes the counter past the limit. It isn't worth it, because after giving up nothing schedules another connect, so no further close event arrives to read the overshoot.

In the handler, giving up logs "websocket Reconnect abandoned", raises the event and returns before the `Close()` and the delay. The socket is already closed at that point. The existing "websocket Reconnect" log line stays as it is on the path that does reconnect, and the second check of `_needReconnect` after the delay stays too.

If `CloseTcpClient` clears the flag during the wait, one attempt has been counted but never made. That is harmless, since the manager is shutting down anyway.

The reset happens in two places. `Connect` zeroes the counter next to creating the new queue, so a reused instance starts clean. `ConnectAndRequest` zeroes it right after the `Open` check and before the dispatcher call, so only a connect that really opened wipes the history. A failed connect leaves the count alone, and I'll extend the existing comment there to say so. The header comment claims that each close triggers a reconnect while `_needReconnect` is set. That stops being true once a limit is set, so it needs mending to mention the cap, the reset and the event.

Example: `MaxReconnectAttempts` is 3 and the host is down. Today the closes go on indefinitely, with a `ConnectAndRequest` roughly every second. With the change, closes one to three increment the counter to 1, 2 and 3 and schedule attempts. The fourth close increments to 4, which is greater than 3. The handler logs "websocket Reconnect abandoned", raises `ReconnectGaveUp` with 3 and schedules nothing.

With the default of 0, every close increments the counter and proceeds exactly as now. If a connection opens after two failures and later drops, the counter reads 0 before that drop and the next attempt is number 1 again.

A test should pin down several things. With a limit of 2 against a port nobody listens on, the event fires exactly once, with 2, and no fourth connect happens. With the default of 0, no event ever fires. An open connection resets the count. `CloseTcpClient` still suppresses reconnects without raising the event, because `_needReconnect` is false before the limit check is ever reached.

@@ -3,9 +3,13 @@
  * through DecoderCallback. Connect wires the socket's handlers and then connects on a worker
  * thread. Once the socket is open, the UI thread clears the main window's IsServiceLocked and
  * sends a synchronization request. Messages are decoded one at a time in order through a
- * SerialQueue. While _needReconnect is set, each close triggers a reconnect after CloseWaitTime;
+ * SerialQueue. While _needReconnect is set, each close triggers a reconnect after CloseWaitTime,
+ * up to MaxReconnectAttempts consecutive attempts (zero or less means no limit). A connect that
+ * reaches Open resets the count, and running out of attempts raises ReconnectGaveUp instead.
  * CloseTcpClient clears the flag, closes the socket and disposes the decoder after the same wait.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using FFmpeg.AutoGen;
@@ -34,6 +38,25 @@
         /// </summary>
         private volatile bool _needReconnect = true;
 
+        /// <summary>
+        /// Upper bound on consecutive reconnect attempts after the socket closes. Zero or less
+        /// keeps retrying for as long as _needReconnect is set, which is the default.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Raised on the socket's event thread, with the number of attempts made, when reconnecting
+        /// stops because MaxReconnectAttempts has been reached. Handlers that touch the UI must
+        /// dispatch to it themselves.
+        /// </summary>
+        public event Action<int> ReconnectGaveUp;
+
+        /// <summary>
+        /// Reconnect attempts since the socket last reached Open. Changed through Interlocked because
+        /// the socket's event threads and the connect worker both touch it.
+        /// </summary>
+        private int _reconnectAttempts;
+
         public SynchronizeManager()
         {
             _ffmpegDecoder = new FFmpegDecoder(AVCodecID.AV_CODEC_ID_H264);
@@ -43,6 +66,7 @@
         {
             // A new queue for each Connect call, captured by the message handler.
             var queue = new SerialQueue();
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
             _webSocket = new WebSocket($"ws://{ip}:{port}/");
 
             _webSocket.OnOpen += (sender, e) =>
@@ -74,6 +98,14 @@
 
                 if (_needReconnect)
                 {
+                    if (!TryBeginReconnect(out var attempts))
+                    {
+                        // The socket is already closed here; nothing further is scheduled.
+                        Log.srvlog.Debug("websocket Reconnect abandoned");
+                        ReconnectGaveUp?.Invoke(attempts);
+                        return;
+                    }
+
                     Log.srvlog.Debug("websocket Reconnect");
                     _webSocket.Close();
                     await Task.Delay(CloseWaitTime);
@@ -97,12 +129,15 @@
         private void ConnectAndRequest()
         {
             _webSocket.Connect();
-            // A connect that does not reach Open returns without unlocking the service or sending
-            // anything.
+            // A connect that does not reach Open returns without unlocking the service, sending
+            // anything or resetting the reconnect count.
             if (_webSocket.ReadyState != WebSocketState.Open)
             {
                 return;
             }
+
+            // Reaching Open ends the run of failed attempts, so a later drop starts counting afresh.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
 
             // Invoke blocks this worker thread until the UI-thread work, including the send, has
             // finished.
@@ -115,6 +150,23 @@
                 var json = jf.GetSynchronizationJson();
                 _webSocket.Send(json);
             });
+        }
+
+        /// <summary>
+        /// Counts one more reconnect attempt. Returns false once MaxReconnectAttempts attempts have
+        /// been made since the socket last reached Open; attempts then holds the number made.
+        /// </summary>
+        private bool TryBeginReconnect(out int attempts)
+        {
+            var max = MaxReconnectAttempts;
+            attempts = Interlocked.Increment(ref _reconnectAttempts);
+            if (max > 0 && attempts > max)
+            {
+                attempts -= 1;
+                return false;
+            }
+
+            return true;
         }
 
         public async void CloseTcpClient()
